Binding an observation row on the front page is harder to follow than it should be. The same "use the first value that is filled in" rule is written in two different ways, and the classification labels are loaded in reverse so that they come out in the right order. The visible-or-invisible choice is also spelled out twice. Please simplify the row binding so each rule is stated once and the label priority reads in its real order. Rows must look exactly as they do today: same caption, color bar, labels and alignment.

The row binding answers one question in several forms: which of these strings is filled in? The caption uses a ternary that tests TeacherName and otherwise takes PersonnelName. The labels test observationInfo, discName and typeName in three separate if statements and push the survivors on a stack. Then each label pops if anything is left. These are all the same idea, a prioritised list with the blanks skipped, but someone reading the method has to work that out twice.

The stack is the awkward part. Because it is last in, first out, the code pushes the least important value first, and a comment has to explain that the reading order is the reverse of the priority. Anyone who adds a fourth candidate or swaps two of them must remember to think backwards. The three local copies of the model properties exist only to feed those pushes, so they can go along with it.

The second repetition is visibility. The color bar sets Visible in one branch and Invisible in the other, and Classification2 makes the same choice through a ternary that reads its own Text back from the view to learn whether it was empty. The number of labels already answers that, so asking the widget is a detour. Choosing Invisible over Gone matters in both places because it keeps the space reserved, and I want that choice made in one spot.

My plan is two small private helpers. NonEmpty takes the candidates in priority order and yields those that are neither null nor empty, and VisibleIf turns a condition into Visible or Invisible. The caption takes the first result of NonEmpty, and the labels take the first and second from a list of type name, disc name and info, written in that order. I considered keeping the stack and pushing in a loop over a reversed array, but that keeps the backwards step that causes the confusion. Chained ternaries would avoid the collection, yet the second label would need to know which value the first one used, which gets worse with three candidates.

Take a note with an empty TypeName, a DiscName of "Homework missing" and an ObservationInfo of "Second time". Today the info is pushed, then the disc name, and the type name is skipped. The first pop puts "Homework missing" in Classification and the second puts "Second time" in Classification2, which is Visible. With the new lines the list holds "Homework missing" and "Second time" in that order, so index 0 and index 1 give the same two texts, and a count of two makes the second label Visible.

When only TypeName is set, say to "Praise", the stack holds one item now, so Classification2 gets an empty string and becomes Invisible. The list then has one item, ElementAtOrDefault(1) returns null, the fallback turns that into an empty string, and the count check gives Invisible. With all three values set, the info stays unused in the stack today and simply sits at index 2 of the list afterwards, so it is still not shown. With none set, both labels are empty and the second is Invisible either way.

The caption has one subtle case. If both names are blank, the present ternary hands over PersonnelName as it is, which may be null, while the new line always hands over an empty string. Caption is probably an ordinary text view, which displays null as empty text, so nothing changes on screen. A name made only of spaces counts as filled in on both sides, because the test remains IsNullOrEmpty; moving to a whitespace check would be a behaviour change that nobody has asked for.

For the color bar I keep the order of operations: visibility first, then parsing and applying the color, and only when BackgroundColor is non-empty. A malformed color string therefore still fails in ParseColor just as it does now. A row without a color leaves whatever background the recycled bar had, but it is Invisible, so that does not show. The cost is a small array and an iterator per caption, plus a list for the labels where there was a stack before, which is negligible for a front-page list. ComingUpFragment creates this adapter from an activity and the observations and later fetches it back from the recycler view by type, and neither use depends on how a row picks its texts.

A test should bind a row and check the outcome instead of the helpers, since they are private. The useful cases are all three label values set, an empty type name with the other two present, a single value, and none, each checking both label texts and the visibility of Classification2. Beside those I would bind a note with a teacher name, one with only a personnel name, and one each with and without a color, expecting Visible and Invisible for the bar and never Gone.

@@ -36,46 +36,26 @@
             return;
 
         // Falls back to the personnel name when no teacher name is set.
-        viewHolder.Caption.Text = !String.IsNullOrEmpty(model.TeacherName) ? model.TeacherName : model.PersonnelName;
+        viewHolder.Caption.Text = NonEmpty(model.TeacherName, model.PersonnelName).FirstOrDefault() ?? string.Empty;
 
-        if (!String.IsNullOrEmpty(model.BackgroundColor))
+        var hasColor = !String.IsNullOrEmpty(model.BackgroundColor);
+        viewHolder.ColorBar.Visibility = VisibleIf(hasColor);
+
+        if (hasColor)
         {
-            viewHolder.ColorBar.Visibility = ViewStates.Visible;
-            var color = Color.ParseColor(model.BackgroundColor);
-            viewHolder.ColorBar.SetBackgroundColor(color);
-        }
-        else
-        {
-            // Invisible, not Gone, keeps the bar's space so rows with and without color stay
-            // aligned.
-            viewHolder.ColorBar.Visibility = ViewStates.Invisible;
+            viewHolder.ColorBar.SetBackgroundColor(Color.ParseColor(model.BackgroundColor));
         }
 
         // Formats as two-digit day, month, four-digit year and 24-hour time.
         viewHolder.Time.Text = model.TimeStamp.ToString("dd.MM.yyyy HH:mm");
 
-        string typeName = model.TypeName;
-        string discName = model.DiscName;
-        string observationInfo = model.ObservationInfo;
+        // In order of priority; the two labels show the first two values that are set. When all
+        // three are set, the info is not shown.
+        var labels = NonEmpty(model.TypeName, model.DiscName, model.ObservationInfo).ToList();
 
-        // Pushed in reverse priority so pops yield type name, then disc name, then info, skipping
-        // empty ones; with an empty type name, a disc name and some info, the first label gets the
-        // disc name and the second the info. When all three are set, the info is not shown.
-        Stack<string> viewData = new Stack<string>();
-
-        if (!String.IsNullOrEmpty(observationInfo))
-            viewData.Push(observationInfo);
-
-        if(!String.IsNullOrEmpty(discName))
-            viewData.Push(discName);
-
-        if(!String.IsNullOrEmpty(typeName))
-            viewData.Push(typeName);
-
-        viewHolder.Classification.Text = viewData.Count > 0 ? viewData.Pop() : string.Empty;
-        viewHolder.Classification2.Text = viewData.Count > 0 ? viewData.Pop() : string.Empty;
-        // Invisible hides an empty second label without shifting the layout.
-        viewHolder.Classification2.Visibility = String.IsNullOrEmpty(viewHolder.Classification2.Text) ? ViewStates.Invisible : ViewStates.Visible;
+        viewHolder.Classification.Text = labels.ElementAtOrDefault(0) ?? string.Empty;
+        viewHolder.Classification2.Text = labels.ElementAtOrDefault(1) ?? string.Empty;
+        viewHolder.Classification2.Visibility = VisibleIf(labels.Count > 1);
 
         viewHolder.Course.Text = model.Course;
     }
@@ -83,4 +63,12 @@
     protected override RecyclerView.ViewHolder OnCreateDefaultViewHolder(ViewGroup parent) =>
         new ObservationViewHolder(
             LayoutInflater.From(parent.Context)!.Inflate(Resource.Layout.adapter_frontpage_observations, parent, false)!, OnClick);
+
+    // Yields the values that are set, in the order given.
+    private static IEnumerable<string> NonEmpty(params string[] values) =>
+        values.Where(value => !String.IsNullOrEmpty(value));
+
+    // Invisible, not Gone, keeps the view's space so rows with and without it stay aligned.
+    private static ViewStates VisibleIf(bool condition) =>
+        condition ? ViewStates.Visible : ViewStates.Invisible;
 }
